The player details form does not enforce its own limits. The name is meant to be capped at 8 characters and the phone number at 10, but extra input only freezes the label, leaving the keyboard text out of step with it. The phone field also accepts any character the keypad produces. Clearing a saved value leaves the submit flag set. Cancelling a keyboard still saves its text, and reopening a field starts blank. Input should be trimmed to the limits, the phone kept to digits only, a cancel should keep the saved value, editing should resume from it, and the submit flag should always match the saved details.

Each instance of this script sits on an object named either "UserName" or "PhoneNo". A tap opens a TouchScreenKeyboard, and while it is open Update copies the keyboard text into a Text label. When `done` becomes true, the label is copied into the static `UserName` or `PhNo`. At the end of every frame the two statics decide `ss.submit`.

The limits are the first weakness. For the name, the label is only updated while `keyBoard_UserName.text.Length <= 8`. Inside that branch there is a check for `Length >= 10` that can never be true, and its `temp.Substring(0, 10)` result is thrown away. The phone block has the same shape with a bound of 10. The only thing actually stopping long input is that the label stops following the keyboard.

That fails whenever the keyboard text jumps rather than grows by one character. Suppose the player has typed "Jon" and autocomplete turns it into "Jonathan Smith". The label stays at "Jon", and closing the keyboard stores "Jon". With the new lines the label and the keyboard both become "Jonathan", the first 8 characters, and "Jonathan" is what gets saved. The keyboard text also keeps growing past the limit while the label stands still. So I want the trimmed value written back to the keyboard too, but only when it differs, so a normal keystroke does not assign the text again.

The phone field opens with TouchScreenKeyboardType.NumberPad. On some platforms that keypad can probably still produce separators such as '-' or '.'. Today "98765-4321" is 10 characters long, so it is mirrored, stored and accepted for submission. I want a helper that keeps only the characters '0' to '9' and stops at 10 of them. With that, the same input gives "987654321", which is nine digits and does not qualify. I use a character range check instead of char.IsDigit because IsDigit also accepts digits from other scripts, and those do not belong in a phone number. The helper builds its result with a StringBuilder, so `using System.Text;` has to join the imports.

The submit logic is the second weakness. The present code sets `ss.submit` to false only when both labels qualify and the flag is already true. It then sets it to true when both statics qualify, so the flag is never cleared once the saved values stop qualifying. Take a saved name "Ann" and a ten-digit number, which sets the flag. The player then reopens the name field, deletes everything and confirms. `UserName` becomes empty, but the clear needs `userName.text.Length >= 1`, so neither branch runs and `ss.submit` stays true with no name. I want to replace both branches with a single assignment from the saved values: name non-empty and phone exactly 10 digits. Once digits are filtered and capped, "exactly 10" means the same as the old ">= 10". Both instances compute the same value from the same statics, so it does not matter which one runs last in a frame. Any other code that sets `ss.submit` is overwritten each frame whenever the details qualify, just as it is now. The difference is that it is now also held false while they do not qualify, and that is the point of the fix.

Cancelling is the third gap. `done` probably also becomes true when the keyboard is dismissed with cancel, and the current code then saves whatever the label holds. I check `wasCanceled`, which belongs to the same TouchScreenKeyboard API the file already uses for `done`. On cancel I put the saved value back into the label and leave the static alone. This only holds together if reopening a field starts from the saved value. Otherwise the player sees a blank field that secretly keeps the old value. So OnMouseUp passes `UserName` or `PhNo` to TouchScreenKeyboard.Open instead of string.Empty. This lets a player fix a single digit without retyping all ten. Start still clears both statics, so a fresh visit still opens empty keyboards.

I considered solving the limit with the keyboard's own character limit property. That depends on the Unity version and does nothing about non-digits or replaced text, so trimming in the script is more predictable. I also considered clamping only the stored value when the keyboard closes. But the label is what the player reads while typing, and it should never show more than will be kept.

I am adding `MaxNameLength` and `PhoneLength` as private constants, so the 8 and 10 appear once, in the helpers and in the submit check, instead of scattered through comparisons. They are private because callers only ever assign `phNo`, `ss` and presumably `userName`. The public fields and the two statics keep their names and types, so the code that adds the component and wires up `phNo` and `ss` still compiles and behaves as before.

Several comments have to be updated. The header should mention the trimming, the resume-from-saved-value behaviour and the cancel case. The comment about the name label freezing past 8 characters becomes false and is replaced. The comment about storing the label rather than the keyboard text still holds and stays on the confirm path. The comment explaining that the flag is cleared and then set again in the same frame goes away along with that code.

There are edge cases to keep in mind. An empty keyboard text passes through both helpers unchanged, and an empty phone still blocks submission. A name of exactly 8 characters is kept whole, and a ninth character is dropped. A phone with more than ten digits keeps the first ten, not the last ten, which matches typing order. Writing the trimmed text back to the keyboard on every over-limit frame could move the caret on some platforms. That only happens when the player has gone past the limit, where losing the extra character is the intended result anyway.

A test should pin down several things. The name helper should turn "Jonathan Smith" into "Jonathan". The phone helper should turn "98765-4321" into "987654321" and "123456789012" into "1234567890". Clearing a saved name after both fields qualified should make `ss.submit` false within the same Update. A cancelled keyboard should leave both the static and the label at their earlier values. Reopening a field should give a keyboard whose initial text is the saved value.

@@ -1,10 +1,12 @@
 /*
  * Collects a player name and phone number through the on-screen keyboard and flags the submission
  * screen once both are complete. The same script sits on two objects and branches on the object's
- * name, "UserName" or "PhoneNo". A tap opens the matching keyboard, Update mirrors its text into a
- * label while editing, and closing the keyboard copies the label into a static string that decides
- * ss.submit.
+ * name, "UserName" or "PhoneNo". A tap opens the matching keyboard on the saved value, Update mirrors
+ * its text into a label while editing, trimmed to 8 name characters or 10 phone digits, and confirming
+ * the keyboard copies the label into a static string that decides ss.submit. Cancelling the keyboard
+ * keeps the saved value.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,8 @@
     public Text userName, phNo;
     bool keyBoard_Username_Flag = false;
     bool keyBoard_PhNo_Flag = false;
+    const int MaxNameLength = 8;
+    const int PhoneLength = 10;
     /// <summary>
     /// Static so both instances share both values; each instance's Start clears them, so values
     /// from an earlier visit are discarded.
@@ -35,13 +39,14 @@
         // The flag stops a second tap from opening another keyboard while one is still open.
         if (this.gameObject.name.Equals("UserName") && !keyBoard_Username_Flag)
         {
-            keyBoard_UserName = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
+            // Editing resumes from the saved name instead of starting over.
+            keyBoard_UserName = TouchScreenKeyboard.Open(UserName, TouchScreenKeyboardType.Default);
             keyBoard_Username_Flag = true;
             
         }
         else if (this.gameObject.name.Equals("PhoneNo") &&!keyBoard_PhNo_Flag)
         {
-            keyBoard_PhoneNO = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.NumberPad);
+            keyBoard_PhoneNO = TouchScreenKeyboard.Open(PhNo, TouchScreenKeyboardType.NumberPad);
             keyBoard_PhNo_Flag = true;
         }
     }
@@ -52,27 +57,31 @@
         {
             if (this.gameObject.name.Equals("UserName"))
             {
-                // Once the name is longer than 8 characters the label stops updating and keeps its
-                // last accepted text.
-                if(keyBoard_UserName.text.Length <= 8)
+                // The label always shows the first 8 characters typed; anything beyond that is
+                // trimmed from the keyboard text as well so the two never disagree.
+                string limited = LimitName(keyBoard_UserName.text);
+                if (keyBoard_UserName.text != limited)
                 {
-                    if(keyBoard_UserName.text.Length >=10)
-                    {
-                        string temp = keyBoard_UserName.text;
-                        temp.Substring(0, 10);
-                    }
-                    userName.text = keyBoard_UserName.text;
+                    keyBoard_UserName.text = limited;
                 }
-                
+                userName.text = limited;
             }
         }
         if (this.gameObject.name.Equals("UserName") && keyBoard_Username_Flag)
         {
             if (keyBoard_UserName.done)
             {
-                // Stores the label rather than the keyboard text, so the saved name never exceeds
-                // 8 characters.
-                UserName = userName.text;
+                if (keyBoard_UserName.wasCanceled)
+                {
+                    // A cancelled keyboard keeps the name that was saved before it was opened.
+                    userName.text = UserName;
+                }
+                else
+                {
+                    // Stores the label rather than the keyboard text, so the saved name never
+                    // exceeds 8 characters.
+                    UserName = userName.text;
+                }
                 keyBoard_Username_Flag = false;
             }
 
@@ -84,35 +93,58 @@
 
             if (this.gameObject.name.Equals("PhoneNo"))
             {
-                if(keyBoard_PhoneNO.text.Length <=10)
+                // Only the first 10 digits are kept; any other character is dropped.
+                string limited = LimitPhone(keyBoard_PhoneNO.text);
+                if (keyBoard_PhoneNO.text != limited)
                 {
-                    if (keyBoard_PhoneNO.text.Length >= 10)
-                    {
-                        string temp = keyBoard_PhoneNO.text;
-                        temp.Substring(0, 10);
-                    }
-                    phNo.text = keyBoard_PhoneNO.text;
+                    keyBoard_PhoneNO.text = limited;
                 }
-                
+                phNo.text = limited;
             }
         }
         if (this.gameObject.name.Equals("PhoneNo") && keyBoard_PhNo_Flag)
         {
             if (keyBoard_PhoneNO.done)
             {
-                PhNo = phNo.text;
+                if (keyBoard_PhoneNO.wasCanceled)
+                {
+                    phNo.text = PhNo;
+                }
+                else
+                {
+                    PhNo = phNo.text;
+                }
                 keyBoard_PhNo_Flag = false;
             }
         }
-        // This clear runs before the check below, which can set the flag again in the same frame,
-        // so once both stored values qualify the flag ends every frame true.
-        if (userName.text.Length >= 1 && phNo.text.Length >= 10 && ss.submit == true)
+        // Both instances write the same result from the saved values, so the flag drops again as
+        // soon as either saved value stops qualifying.
+        ss.submit = UserName.Length >= 1 && PhNo.Length == PhoneLength;
+    }
+
+    string LimitName(string raw)
+    {
+        if (raw.Length > MaxNameLength)
         {
-            ss.submit = false;
+            return raw.Substring(0, MaxNameLength);
         }
-        if (UserName.Length >= 1 && PhNo.Length >= 10)
+        return raw;
+    }
+
+    string LimitPhone(string raw)
+    {
+        StringBuilder digits = new StringBuilder();
+        foreach (char c in raw)
         {
-            ss.submit = true;
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+                if (digits.Length == PhoneLength)
+                {
+                    break;
+                }
+            }
         }
+        return digits.ToString();
     }
 }
